When a setup is translated between elements and the XML objects, a parameter that cannot be carried over disappears quietly. Getters return the caller's default and setters store nothing. A missing element or parameter leaves only a debug log line, while unparsable text or a value without a lookup entry is not flagged at all.

Callers should be able to ask a handler, after a transfer, which parameters were defaulted or ignored, on which element, why, and with what value, and to start afresh before another transfer. Returned values, stored values and exceptions must stay as they are.

The typed getters and setters in this base class are where a stored string becomes a bool, int or double and back again, so this is where information gets lost. Every one of them has a quiet way out. A getter returns def, a setter simply returns, and the code that called it gets no hint that the value it now holds, or thought it had stored, is not the real one.

There are two grades of silence. GetParameter and SetParameter at least write a debug line when the element is null or the parameter is not in ParameterList. The later exits do not even do that. GetParameterInt and GetParameterDouble return def straight from the failed TryParse, GetParameterFreq does the same for LookupId, and SetParameterBool does nothing when GetBaseItem finds no LogicalValue entry. SetParameterFreq runs off the end of its loop when no ItemID equals the value.

Take GetParameterInt with a default of 0 on a parameter whose stored text is "80a". Today TryParse fails and the method returns 0, which is exactly what it would return for a stored "0". With the new lines it still returns 0, but the handler also holds an issue of kind ValueNotParsed with Value "0" and StoredText "80a". Its message says that the stored text is not a number and that default 0 was used.

The setter side is worse, because a device setting can be left at its old value. Suppose SetParameterFreq gets 10.5 and the lookup items have ItemIDs "10" and "1000". Today neither comparison holds, the loop finishes and nothing is stored. Afterwards nothing is stored either, but a NoLookupMatch issue records 10.5 as ignored. With 10.0 the first item matches, its OPCValue is stored, the method returns, and no issue appears.

I considered throwing in these cases and rejected it. The defaults are part of each getter's contract, and subclasses pass them deliberately; the element handler, for instance, reads its web port with a default of 0. An exception would turn a partly usable setup into no setup at all. Raising the log level is no answer either, since a caller cannot act on a log line or show it next to the element it concerns.

So I want the handler to remember what it could not carry over. Each instance keeps its own list, GetTransferIssues returns a snapshot, HasTransferIssues answers the quick question, and ClearTransferIssues empties the list before another pass. A static list next to the shared Logger would be simpler to read from, but it would mix devices and never know when to empty itself.

An issue has to say more than a sentence. I keep the element reference, the enum key, a kind, the value concerned, and for a parse failure the stored text. ValueIgnored separates the two directions: true means a setter dropped the value, false means a getter supplied its default. The Message property builds readable text from those parts, so a caller can filter on the kind and still show something sensible.

The kind matters for a practical reason. A missing parameter is probably normal for some device variants, whereas unparsable text is almost certainly a fault. If both came back as one undifferentiated list, callers would soon learn to ignore it. I leave the judgement of severity to them, because this class has no basis for making it.

GetParameterFreq, SetParameterBool and SetParameterFreq need some care. They cast the result of the locating method with "as" in the same statement, so a null there means either that the parameter was not found or that it is not a CLLookupParameter. If I reported after the combined cast, a missing parameter would be recorded twice, the second time with the wrong reason. I split the step: the first null check just returns, because GetParameter or SetParameter has already reported, and only the failed cast yields NotALookup.

The same parameter may be read more than once while one setup is translated, for example through different overloads. I do not want the same complaint several times, so a new issue replaces an earlier one with the same kind, direction, element and key, and the latest value wins. Two different elements with the same key stay separate, since the element is compared by reference. The one place where this merges more than it might is a null element, where only the key and the direction distinguish the cases.

Handlers also contain other handlers: the element handler keeps a list of CLVimBaseHandler for its vibration channels. Their issues are recorded on their own instances, so the parent does not include them automatically. I make GetTransferIssues and ClearTransferIssues virtual so that a parent can add its children, and HasTransferIssues goes through GetTransferIssues so it follows such an override. Joining them up belongs in those subclasses and still has to be done there; until then a caller asks each handler.

Some behaviour I leave alone on purpose. SetParameterFreq converts every ItemID with Convert.ToDouble, which throws a FormatException for a non-numeric one before a match is found, and it compares doubles exactly. Both may deserve attention, but altering them would change what gets stored or thrown, and this work is only about making losses visible. For the same reason GetParameterInt keeps parsing in the current culture.

The comments on GetParameter and SetParameter say that def and val are used only in log text, which stops being true, so they have to be corrected. The signatures stay as they are, so existing overrides and calls should compile unchanged. The cost is one small list per handler and a scan of it for each problem, which is negligible at the number of parameters involved.

Tests should pin down each kind through a small subclass that exposes the protected methods. A failed int parse must return the default and yield one issue carrying the stored text; a missing parameter read through GetParameterFreq must yield ParameterMissing only, never NotALookup as well. A matching frequency must store the item's OPCValue and yield nothing. Repeating a failing call must leave one issue, clearing must leave none, and a snapshot taken before clearing must keep its contents.

@@ -5,9 +5,11 @@
  * handler supports only the XML types it overrides. The protected getters and setters find a
  * parameter by enum key on _Element or on a given element, log at debug level, and convert between
  * stored string values and typed values. They fall back to the caller's default when the element
- * or parameter is missing, or when parsing fails.
+ * or parameter is missing, or when parsing fails. Every such fallback, and every value a setter
+ * cannot store, is also kept as a CLVimTransferIssue that callers read with GetTransferIssues.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using NorsaVex.Compass.Setup.DataModel;
@@ -16,6 +18,95 @@
 
 namespace NorsaVex.Compass.Setup.Controller.VimConnection
 {
+   /// <summary>
+   /// The reason why a parameter could not be carried over between an element and the XML objects.
+   /// </summary>
+   public enum EVimTransferIssueKind
+   {
+      /// <summary>There was no element to find the parameter on.</summary>
+      ElementMissing,
+      /// <summary>The element has no parameter with the given key.</summary>
+      ParameterMissing,
+      /// <summary>The conversion needs a lookup parameter, but the parameter is of another type.</summary>
+      NotALookup,
+      /// <summary>The stored text could not be parsed as a number.</summary>
+      ValueNotParsed,
+      /// <summary>The lookup list has no entry for the value.</summary>
+      NoLookupMatch
+   }
+
+   /// <summary>
+   /// One parameter that a handler replaced by a default or did not store.
+   /// </summary>
+   public class CLVimTransferIssue
+   {
+      public CLVimTransferIssue(EVimTransferIssueKind kind, CLElementBase element, Enum parameter,
+         bool valueIgnored, string value, string storedText)
+      {
+         Kind = kind;
+         Element = element;
+         Parameter = parameter;
+         ValueIgnored = valueIgnored;
+         Value = value;
+         StoredText = storedText;
+      }
+
+      public EVimTransferIssueKind Kind { get; private set; }
+      /// <summary>
+      /// The element that was accessed; null for the kind ElementMissing.
+      /// </summary>
+      public CLElementBase Element { get; private set; }
+      public Enum Parameter { get; private set; }
+      /// <summary>
+      /// True if a setter did not store Value, false if a getter supplied Value as the default.
+      /// </summary>
+      public bool ValueIgnored { get; private set; }
+      public string Value { get; private set; }
+      /// <summary>
+      /// The text that failed to parse; only set for the kind ValueNotParsed.
+      /// </summary>
+      public string StoredText { get; private set; }
+
+      public string Message
+      {
+         get
+         {
+            var outcome = string.Format(ValueIgnored ? "value {0} ignored" : "default {0} used", Value);
+            if (Element == null)
+            {
+               return string.Format("Parameter {0}: {1}, {2}", Parameter, getReason(), outcome);
+            }
+            return string.Format("{0}, parameter {1}: {2}, {3}",
+                 Element.FullName, Parameter, getReason(), outcome);
+         }
+      }
+
+      /// <summary>
+      /// Compares everything except the values, so a repeated access counts as the same problem.
+      /// </summary>
+      public bool IsSameProblem(CLVimTransferIssue other)
+      {
+         return Kind == other.Kind
+            && ValueIgnored == other.ValueIgnored
+            && Object.ReferenceEquals(Element, other.Element)
+            && Object.Equals(Parameter, other.Parameter);
+      }
+
+      private string getReason()
+      {
+         switch (Kind)
+         {
+            case EVimTransferIssueKind.ElementMissing: return "there is no element";
+            case EVimTransferIssueKind.ParameterMissing: return "the element has no such parameter";
+            case EVimTransferIssueKind.NotALookup: return "the parameter is not a lookup parameter";
+            case EVimTransferIssueKind.ValueNotParsed:
+               return string.Format("the stored text \"{0}\" is not a number", StoredText);
+            case EVimTransferIssueKind.NoLookupMatch: return "the lookup list has no matching entry";
+            default: return Kind.ToString();
+         }
+      }
+   }
+
    public class CLVimBaseHandler
    {
       /// <summary>
@@ -28,10 +119,63 @@
       /// subclass.
       /// </summary>
       protected static readonly ILog Logger = LogManager.GetLogger("VimConnection");
+      /// <summary>
+      /// The problems this instance met since it was created or last cleared.
+      /// </summary>
+      private readonly List<CLVimTransferIssue> _TransferIssues = new List<CLVimTransferIssue>();
 
       public CLVimBaseHandler(CLElementBase element)
       {
          _Element = element;
+      }
+
+      /// <summary>
+      /// Returns a snapshot of the parameters that were defaulted or ignored. It covers this
+      /// handler only; a handler that owns other handlers can override this to add theirs.
+      /// </summary>
+      virtual public IEnumerable<CLVimTransferIssue> GetTransferIssues()
+      {
+         return _TransferIssues.ToArray();
+      }
+
+      public bool HasTransferIssues
+      {
+         get { return GetTransferIssues().Any(); }
+      }
+
+      /// <summary>
+      /// Forgets all recorded problems. Call it before reusing a handler for another transfer.
+      /// </summary>
+      virtual public void ClearTransferIssues()
+      {
+         _TransferIssues.Clear();
+      }
+
+      /// <summary>
+      /// Records that a getter returns its default instead of a stored value.
+      /// </summary>
+      protected void ReportDefaultUsed(EVimTransferIssueKind kind, CLElementBase element, Enum parameter,
+         string def, string storedText = null)
+      {
+         addTransferIssue(new CLVimTransferIssue(kind, element, parameter, false, def, storedText));
+      }
+
+      /// <summary>
+      /// Records that a setter leaves the parameter untouched.
+      /// </summary>
+      protected void ReportValueIgnored(EVimTransferIssueKind kind, CLElementBase element, Enum parameter,
+         string val)
+      {
+         addTransferIssue(new CLVimTransferIssue(kind, element, parameter, true, val, null));
+      }
+
+      /// <summary>
+      /// A repeated problem replaces the earlier record, so the latest value is kept.
+      /// </summary>
+      private void addTransferIssue(CLVimTransferIssue issue)
+      {
+         _TransferIssues.RemoveAll(known => known.IsSameProblem(issue));
+         _TransferIssues.Add(issue);
       }
 
       /// <summary>
@@ -330,13 +474,15 @@
       }
 
       /// <summary>
-      /// Only locates the parameter. The def argument appears in log text only, so each typed
-      /// getter returns its own default when this returns null.
+      /// Only locates the parameter, and reports a transfer issue when it can't. The def argument
+      /// appears in log text and in the issue only, so each typed getter returns its own default
+      /// when this returns null.
       /// </summary>
       protected CLParameterBase GetParameter(CLElementBase element, Enum parameter, string def)
       {
          if (element == null)
          {
+            ReportDefaultUsed(EVimTransferIssueKind.ElementMissing, element, parameter, def);
             Logger.DebugFormat("{0}({1}): Null element for parameter {2}, providing default {3}",
                  "GetParameter()", "", parameter, def);
             return null;
@@ -344,6 +490,7 @@
          var p = element.ParameterList[parameter];
          if (p == null)
          {
+            ReportDefaultUsed(EVimTransferIssueKind.ParameterMissing, element, parameter, def);
             Logger.DebugFormat("{0}({1}): Element has no parameter {2}, providing default {3}",
                  "GetParameter()", element.FullName, parameter, def);
             return null;
@@ -410,7 +557,13 @@
          var p = GetParameter(element, parameter, def.ToString(CultureInfo.InvariantCulture));
          if (p == null) return def;
          var val = 0;
-         if (!Int32.TryParse(p.GetOPCValue(), out val)) return def;
+         var text = p.GetOPCValue();
+         if (!Int32.TryParse(text, out val))
+         {
+            ReportDefaultUsed(EVimTransferIssueKind.ValueNotParsed, element, parameter,
+                 def.ToString(CultureInfo.InvariantCulture), text);
+            return def;
+         }
          return val;
       }
 
@@ -427,7 +580,13 @@
          var p = GetParameter(element, parameter, def.ToString(CultureInfo.InvariantCulture));
          if (p == null) return def;
          var val = 0.0;
-         if (!Double.TryParse(p.GetOPCValue(), NumberStyles.Any, CultureInfo.InvariantCulture, out val)) return def;
+         var text = p.GetOPCValue();
+         if (!Double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out val))
+         {
+            ReportDefaultUsed(EVimTransferIssueKind.ValueNotParsed, element, parameter,
+                 def.ToString(CultureInfo.InvariantCulture), text);
+            return def;
+         }
          return val;
       }
 
@@ -441,10 +600,21 @@
       /// </summary>
       protected double GetParameterFreq(CLElementBase element, Enum parameter, double def = 0.0)
       {
-         var p = GetParameter(element, parameter, def.ToString(CultureInfo.InvariantCulture)) as CLLookupParameter;
-         if (p == null) return def;
+         var defText = def.ToString(CultureInfo.InvariantCulture);
+         var found = GetParameter(element, parameter, defText);
+         if (found == null) return def;
+         var p = found as CLLookupParameter;
+         if (p == null)
+         {
+            ReportDefaultUsed(EVimTransferIssueKind.NotALookup, element, parameter, defText);
+            return def;
+         }
          var val = 0.0;
-         if (!Double.TryParse(p.LookupId, NumberStyles.Any, CultureInfo.InvariantCulture, out val)) return def;
+         if (!Double.TryParse(p.LookupId, NumberStyles.Any, CultureInfo.InvariantCulture, out val))
+         {
+            ReportDefaultUsed(EVimTransferIssueKind.ValueNotParsed, element, parameter, defText, p.LookupId);
+            return def;
+         }
          return val;
       }
 
@@ -464,13 +634,14 @@
       }
 
       /// <summary>
-      /// Counterpart of GetParameter: it locates and logs but writes nothing. The val argument is
-      /// used only in the log message.
+      /// Counterpart of GetParameter: it locates, logs and reports a transfer issue on failure, but
+      /// writes nothing. The val argument is used only in the log message and in the issue.
       /// </summary>
       protected CLParameterBase SetParameter(CLElementBase element, string val, Enum parameter)
       {
          if (element == null)
          {
+            ReportValueIgnored(EVimTransferIssueKind.ElementMissing, element, parameter, val);
             Logger.DebugFormat("{0}({1}): Null element for parameter {2}, ignoring value {3}",
                  "SetParameter()", "", parameter, val);
             return null;
@@ -478,6 +649,7 @@
          var p = element.ParameterList[parameter];
          if (p == null)
          {
+            ReportValueIgnored(EVimTransferIssueKind.ParameterMissing, element, parameter, val);
             Logger.DebugFormat("{0}({1}): Element has no parameter {2}, ignoring value  {3}",
                  "SetParameter()", element.FullName, parameter, val);
             return null;
@@ -552,13 +724,21 @@
       /// </summary>
       protected void SetParameterBool(CLElementBase element, bool val, Enum parameter)
       {
-         var p = SetParameter(element, val.ToString(), parameter) as CLLookupParameter;
-         if (p == null) return;
+         var found = SetParameter(element, val.ToString(), parameter);
+         if (found == null) return;
+         var p = found as CLLookupParameter;
+         if (p == null)
+         {
+            ReportValueIgnored(EVimTransferIssueKind.NotALookup, element, parameter, val.ToString());
+            return;
+         }
          var b = p.LookupList.GetBaseItem(val.ToString(), "LogicalValue");
-         if (b != null)
-         {
-            p.SetOPCValue(null, b.ItemID);
-         }
+         if (b == null)
+         {
+            ReportValueIgnored(EVimTransferIssueKind.NoLookupMatch, element, parameter, val.ToString());
+            return;
+         }
+         p.SetOPCValue(null, b.ItemID);
       }
 
       protected void SetParameterInt(int val, Enum parameter)
@@ -594,19 +774,32 @@
       {
          SetParameterFreq(_Element, val, parameter);
       }
+      /// <summary>
+      /// Works only on lookup parameters. It stores the OPCValue of the first item whose ItemID is
+      /// numerically equal to val. Without such an item nothing is written and a transfer issue is
+      /// reported.
+      /// </summary>
       protected void SetParameterFreq(CLElementBase element, double val, Enum parameter)
       {
-         var p = SetParameter(element, val.ToString(CultureInfo.InvariantCulture), parameter) as CLLookupParameter;
-         if (p == null) return;
+         var valText = val.ToString(CultureInfo.InvariantCulture);
+         var found = SetParameter(element, valText, parameter);
+         if (found == null) return;
+         var p = found as CLLookupParameter;
+         if (p == null)
+         {
+            ReportValueIgnored(EVimTransferIssueKind.NotALookup, element, parameter, valText);
+            return;
+         }
          foreach (var item in p.LookupList.LookupItems)
          {
             var hz = Convert.ToDouble(item.ItemID, System.Globalization.CultureInfo.InvariantCulture);
             if (val == hz)
             {
                p.SetOPCValue(null, item.OPCValue);
-               break;
+               return;
             }
          }
+         ReportValueIgnored(EVimTransferIssueKind.NoLookupMatch, element, parameter, valText);
       }
       
       /// <summary>
